The advanced challenge window always reports chapter level 107 and stage start level 1000, so pointing it at another chapter or stage range means changing code. Let designers set both levels per window in the Inspector. Windows that nobody adjusts must keep today's levels.

GetChapterLevel and GetStageStartLevel override the parent's versions and return the literals 107 and 1000. Nothing on the window object can influence them, so a prefab meant for another chapter needs either a code change or yet another subclass that differs only in two numbers. These are content values, and the object that carries the window is the natural place to tune them.

I back each override with a private serialized int whose initializer is the present literal. The overrides keep their signatures, so whatever calls them, probably the parent window, needs no change. A subclass per chapter would also work, but it multiplies classes for the sake of data. Public fields would show up in the Inspector too, yet they would let any other script rewrite the levels, which nobody needs. I prefix the names with "advanced" because Unity complains when a class and its base both serialize a field of the same name; that the parent has no such names still has to be checked.

Existing prefabs and scenes hold no stored value for the new fields, so Unity leaves the initializers in place and the window still returns 107 and 1000. If a designer enters 108 and 1100, the overrides return 108 and 1100, where today they return 107 and 1000 whatever the object holds. I do not clamp the input: which levels are valid depends on the stage data, and a guessed range here could reject a legitimate chapter. Once a prefab is saved with the fields, its stored numbers win over any later change to the initializers.

Two comments stop being true and have to follow: the file header, which speaks of three fixed values, and the summary above GetChapterLevel, which calls the levels fixed. A test should pin down that a freshly added component yields 107 and 1000, and that setting one field changes only its own override.

@@ -1,6 +1,7 @@
 /*
  * Configures the advanced challenge window by reusing its parent challenge window and replacing
- * only setup, label text, display and three fixed values. OnInit looks up the managers and child
+ * only setup, label text, display, the message key and two levels, which default to 107 and 1000
+ * and can be set in the Inspector. OnInit looks up the managers and child
  * transforms in order and stops at the first missing one, logging codes 1 to 5; labels are set at
  * the end of OnInit. OnShow then hides the buff description box and refreshes items and lines
  * using the transforms OnInit found.
@@ -12,6 +13,18 @@
 /// </summary>
 public class ChallengeAdvancedWnd : ChallengeBeginningWnd
 {
+    /// <summary>
+    /// 챕터 레벨 (인스펙터에서 변경 가능)
+    /// </summary>
+    [SerializeField]
+    private int advancedChapterLevel = 107;
+
+    /// <summary>
+    /// 스테이지 시작 레벨 (인스펙터에서 변경 가능)
+    /// </summary>
+    [SerializeField]
+    private int advancedStageStartLevel = 1000;
+
     /// <summary>
     /// 타입 설정
     /// </summary>
@@ -118,15 +131,15 @@
     }
 
     /// <summary>
-    /// Fixed values returned in place of the parent window's, like the message key above.
+    /// Inspector values returned in place of the parent window's levels.
     /// </summary>
     protected override int GetChapterLevel()
     {
-        return 107;
+        return advancedChapterLevel;
     }
 
     protected override int GetStageStartLevel()
     {
-        return 1000;
+        return advancedStageStartLevel;
     }
 }
